The contract listing always covers a fixed twelve months past the current one, so a caller wanting far-dated contracts, or only nearby ones, cannot get them. Let callers choose how many months ahead to list, for all products or one, rejecting negative values. Callers that don't choose must see no difference.

Both List and ListProduct take their window from the constant MonthsAhead, which is 12, and neither accepts anything that would alter it. In ListProduct that constant sets three things: the upper bound scheduleHi, the number of months requested from FuturesRollRules.BuildCalendar, and the number of months the loop visits. A caller interested in contracts two years out gets nothing past the twelfth month, and one that wants only the nearest months has to trim the result itself.

I add an optional monthsAhead argument, last in both signatures and defaulting to MonthsAhead, with List passing it on. Raising the constant would be shorter, but it would lengthen the list for everyone, including InstrumentCatalogBuilder, which calls List. With the new argument last and optional, that call still compiles and keeps the twelve-month window. All three uses have to move together: if scheduleHi stayed on the constant, a longer loop would be cut off silently by the sym check, and if the calendar stayed short, later contracts would be listed with a null roll time.

With a Chicago date of 15 Mar 2025, scheduleHi is 202603 today and the loop visits 13 months, March 2025 to March 2026. Leaving the argument out gives exactly that. Passing 24 gives 202703 and 25 months; passing 0 gives 202503 and the current month alone. The continuous row does not depend on the window, so it appears even at 0 when an active contract resolves. A negative window has no meaning, so ListProduct throws ArgumentOutOfRangeException before doing any work, and List surfaces the same exception once it reaches a product.

One limit remains: ToDictionary throws if two calendar entries share a symbol. If contract symbols carry a shortened year, a window of many years could probably collide, so the symbol format still has to be checked before anyone asks for one. Tests should pin that the default equals an explicit 12, that 24 reaches later months with roll times filled where the calendar has them, that 0 keeps only the current month's dated contract if it is listed and unexpired, and that -1 throws.

@@ -9,22 +9,23 @@
 /// </summary>
 public static class FuturesContractListing
 {
-    /// <summary>Scheduled listing window beyond the active contract (prompt listing).</summary>
+    /// <summary>Default scheduled listing window beyond the active contract (prompt listing).</summary>
     public const int MonthsAhead = 12;
 
     /// <summary>
     /// Builds the ordered contract list for all catalog products. The continuous front-month line
     /// (<c>ES1!</c>) appears first for each product, followed by each listed contract through
-    /// <see cref="MonthsAhead"/> prompt months beyond the current calendar month.
+    /// <paramref name="monthsAhead"/> prompt months beyond the current calendar month.
     /// </summary>
     public static IReadOnlyList<FuturesListingItem> List(
         DateTime utcNow,
         Func<string, int?>? daysOverride = null,
-        FuturesRollOverrides? rollOverrides = null)
+        FuturesRollOverrides? rollOverrides = null,
+        int monthsAhead = MonthsAhead)
     {
         var items = new List<FuturesListingItem>();
         foreach (var product in FuturesProductCatalog.All)
-            items.AddRange(ListProduct(product, utcNow, daysOverride?.Invoke(product.Root), rollOverrides));
+            items.AddRange(ListProduct(product, utcNow, daysOverride?.Invoke(product.Root), rollOverrides, monthsAhead));
         return items;
     }
 
@@ -33,9 +34,13 @@
         FuturesProduct product,
         DateTime utcNow,
         int? daysOverride = null,
-        FuturesRollOverrides? rollOverrides = null)
+        FuturesRollOverrides? rollOverrides = null,
+        int monthsAhead = MonthsAhead)
     {
         ArgumentNullException.ThrowIfNull(product);
+        // Zero is valid and lists the current calendar month only.
+        if (monthsAhead < 0)
+            throw new ArgumentOutOfRangeException(nameof(monthsAhead), monthsAhead, "Listing window cannot be negative.");
 
         // SpecifyKind only relabels the value and does not convert it, so callers must pass a time
         // that is already UTC.
@@ -51,18 +56,18 @@
         if (active is not null)
             items.Add(ActiveItem(product, active));
 
-        // Window end as a yyyymm number, e.g. a Chicago date of 15 Mar 2025 gives 202603.
-        var scheduleEnd = chicagoDate.AddMonths(MonthsAhead);
+        // Window end as a yyyymm number, e.g. 12 months from a Chicago date of 15 Mar 2025 gives 202603.
+        var scheduleEnd = chicagoDate.AddMonths(monthsAhead);
         var scheduleHi = scheduleEnd.Year * 100 + scheduleEnd.Month;
-        // The calendar spans the same MonthsAhead + 1 months as the loop below. ToDictionary
+        // The calendar spans the same monthsAhead + 1 months as the loop below. ToDictionary
         // throws if two entries share a symbol, ignoring case.
         var calendar = FuturesRollRules.BuildCalendar(
-                product, chicagoDate.Year, chicagoDate.Month, MonthsAhead + 1, daysOverride: daysOverride, overrides: rollOverrides)
+                product, chicagoDate.Year, chicagoDate.Month, monthsAhead + 1, daysOverride: daysOverride, overrides: rollOverrides)
             .ToDictionary(e => e.Symbol, StringComparer.OrdinalIgnoreCase);
 
         // Only Year and Month are read, so a day clamped by AddMonths (31 Jan to 28 Feb) does not
         // matter.
-        foreach (var monthStart in Enumerable.Range(0, MonthsAhead + 1).Select(chicagoDate.AddMonths))
+        foreach (var monthStart in Enumerable.Range(0, monthsAhead + 1).Select(chicagoDate.AddMonths))
         {
             var sym = monthStart.Year * 100 + monthStart.Month;
             if (sym > scheduleHi) continue;
